The lifecycle theory runs for both tenants and landlords, but the other checks only look one way. The separation test confirms that neither list holds the other kind's id. It never confirms that each list holds its own user, so an empty list would pass. It also asks only the tenant route for a landlord's id. The create refusals try a missing email only on the tenant route and a missing password only on the landlord route, and a tenant caller is refused only on the tenant route. Both kinds should be held to the same checks, in both directions.

The lifecycle test is already a theory over "Tenant" and "Landlord", so the shared shape of the two endpoint families gets exercised twice there. The other two tests are plain facts that mix the kinds by hand. That leaves gaps wherever a check happens to land on only one of the two routes.

In `Tenants_and_landlords_are_kept_apart` the list checks are purely negative. `Assert.DoesNotContain(tenants!, ...)` for `landlordId` and the matching check for `tenantId` would both pass if `GetAll` returned an empty array. They would also pass if it returned the wrong users. I want each list to contain the user that was just created for it, next to the existing exclusion. The test then shows that the lists are filtered, and not just empty. The NoContent check also runs one way only. `/api/Tenant/GetById?id={landlordId}` must give 204, but nothing asks `/api/Landlord/GetById` for the tenant's id. A landlord route that leaks tenants would go unnoticed.

In `Create_refuses_wrong_data_and_a_tenant_caller` the missing-email body goes only to `/api/Tenant/Create` and the missing-password body only to `/api/Landlord/Create`. Only the first is checked for code 102. The tenant caller is refused only on the tenant route. Take the landlord route as an example. Today a body without an email posted to `/api/Landlord/Create` is never tried, so a landlord controller that skipped email validation would pass the suite. The same goes for a landlord create that forgot its role requirement: a tenant token posted there is never sent.

The cleanest way to close this is the same device the lifecycle test uses. I turn the refusal test into a theory with `[InlineData("Tenant")]` and `[InlineData("Landlord")]` and build every route from `kind`. Both bodies then go to the same route in each case, and the tenant caller tries that route too. I could instead write the four extra posts out by hand inside the existing fact. That doubles the body, and it keeps the one-sided pairing that caused the gap. The theory also matches how the file already expresses "these two share one shape". The test name stays as it is, since it still describes what is refused.

Turning it into a theory raises a collision problem. The fact creates "caller-tenant@hmgt.test". Run twice in the shared `api` collection, the second case would try to create the same address again. I follow the lifecycle test's lead and put `kind.ToLower()` into the address, giving "caller-tenant-tenant@hmgt.test" and "caller-tenant-landlord@hmgt.test". The caller stays a tenant in both cases, since the point is that a tenant token is refused on either create route. The no-password body's address gets the same treatment ("no-pass-landlord@hmgt.test" and so on). It should never be stored, but if validation ever regressed, two cases sharing one address would muddy the failure. The forbidden body keeps "x@hmgt.test", because it is refused before anything is stored.

I also assert code 102 on the missing-password response, not only the 400 status. The missing-email response already carries 102, and the blocked-login response uses the same code. Missing required fields most likely pass through the same validation path. Checking it pins down that both missing fields are reported the same way on both routes. No existing check is dropped or loosened. The tenant route still gets the missing email and the tenant caller, and the landlord route still gets the missing password. Each route simply gets the other checks as well.

For the separation test, the new positive checks are `Assert.Contains(tenants!, ...)` for `tenantId` and `Assert.Contains(landlords!, ...)` for `landlordId`, using the same `GetProperty("id").GetInt32()` predicate the file already uses. The reverse NoContent check mirrors the existing one with the ids swapped. Each kind's `GetById` is the same endpoint shape, and the existing comment says a mismatched id gives 204 with no body, so expecting `HttpStatusCode.NoContent` from the landlord route for a tenant's id follows from that. I rewrite that comment so it describes both directions rather than only the tenant route.

The file header says "Create must refuse missing fields and a tenant caller". That is still true but no longer says which routes. I extend it to say that this holds on both routes and that each list must hold its own user. The header then matches the tests again. The comment above the two bad bodies gains "and code 102 on either route". I add a short comment over the caller setup explaining why the address carries the kind.

The lifecycle theory and the password-hash check need nothing. The hash check already reads both users straight from the database and is independent of the routes. The edge cases that remain are ordering ones. The theory's two cases may run in either order within the collection, and since every address they create is now distinct per kind, neither case depends on the other having run. The separation test creates its users once per run under fixed addresses, as before, so its behaviour apart from the added assertions is unchanged.

@@ -2,8 +2,9 @@
  * Tests the tenant and landlord endpoints, which share one shape. The theory runs the same
  * lifecycle for both kinds, taking the route prefix from kind and the expected role number from
  * the same case. Blocking must stop both login and token refresh, and unblocking must restore
- * login. The two lists must not mix. Create must refuse missing fields and a tenant caller. Stored
- * password hashes are read straight from the database.
+ * login. The two lists must not mix, yet each must hold its own users, and neither GetById route
+ * may return the other kind. Create must refuse missing fields and a tenant caller on both routes.
+ * Stored password hashes are read straight from the database.
  */
 using DAL;
 using Microsoft.EntityFrameworkCore;
@@ -78,11 +79,15 @@
 
         var tenants = await admin.GetFromJsonAsync<JsonElement[]>("/api/Tenant/GetAll");
         var landlords = await admin.GetFromJsonAsync<JsonElement[]>("/api/Landlord/GetAll");
+        // Each list must hold its own user, so an empty list cannot pass the checks below.
+        Assert.Contains(tenants!, u => u.GetProperty("id").GetInt32() == tenantId);
+        Assert.Contains(landlords!, u => u.GetProperty("id").GetInt32() == landlordId);
         Assert.DoesNotContain(tenants!, u => u.GetProperty("id").GetInt32() == landlordId);
         Assert.DoesNotContain(landlords!, u => u.GetProperty("id").GetInt32() == tenantId);
-        // Asking the tenant route for a landlord's id gives 204 with no body instead of the
-        // landlord.
+        // Asking either route for the other kind's id gives 204 with no body instead of the
+        // other user.
         Assert.Equal(HttpStatusCode.NoContent, (await admin.GetAsync($"/api/Tenant/GetById?id={landlordId}")).StatusCode);
+        Assert.Equal(HttpStatusCode.NoContent, (await admin.GetAsync($"/api/Landlord/GetById?id={tenantId}")).StatusCode);
 
         // Both have the same password, yet each stored hash has a salt of its own.
         using var db = api.Services.GetRequiredService<IDbContextFactory<AppDbContext>>().CreateDbContext();
@@ -90,23 +95,31 @@
         Assert.Equal(2, db.Users.Where(u => u.Id == tenantId || u.Id == landlordId).Select(u => u.PasswordHash).Distinct().Count());
     }
 
-    [Fact]
-    public async Task Create_refuses_wrong_data_and_a_tenant_caller()
+    /// <summary>
+    /// Each case runs every refusal against one route prefix, so both kinds meet the same rules.
+    /// </summary>
+    [Theory]
+    [InlineData("Tenant")]
+    [InlineData("Landlord")]
+    public async Task Create_refuses_wrong_data_and_a_tenant_caller(string kind)
     {
         var admin = await api.Admin();
         // One body lacks an email and the other lacks a password, and both must be refused with
-        // 400.
-        var noEmail = await admin.PostAsJsonAsync("/api/Tenant/Create", new { password = "secret-pass", status = 0 });
-        var noPassword = await admin.PostAsJsonAsync("/api/Landlord/Create", new { email = "no-pass@hmgt.test", status = 0 });
+        // 400 and code 102 on either route.
+        var noEmail = await admin.PostAsJsonAsync($"/api/{kind}/Create", new { password = "secret-pass", status = 0 });
+        var noPassword = await admin.PostAsJsonAsync($"/api/{kind}/Create", new { email = $"no-pass-{kind.ToLower()}@hmgt.test", status = 0 });
         Assert.Equal(HttpStatusCode.BadRequest, noEmail.StatusCode);
         Assert.Equal(102, (await noEmail.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("code").GetInt32());
         Assert.Equal(HttpStatusCode.BadRequest, noPassword.StatusCode);
+        Assert.Equal(102, (await noPassword.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("code").GetInt32());
 
-        await ApiFactory.CreateUser(admin, "Tenant", "caller-tenant@hmgt.test");
-        var tenant = await api.LoginAs("caller-tenant@hmgt.test", "secret-pass");
-        // The body is valid, but a tenant's token is refused with 403, so the role check applies
-        // on its own.
-        var forbidden = await tenant.PostAsJsonAsync("/api/Tenant/Create", new { email = "x@hmgt.test", password = "secret-pass", status = 0 });
+        // The caller is always a tenant. The address carries kind so each case makes its own.
+        var callerEmail = $"caller-tenant-{kind.ToLower()}@hmgt.test";
+        await ApiFactory.CreateUser(admin, "Tenant", callerEmail);
+        var tenant = await api.LoginAs(callerEmail, "secret-pass");
+        // The body is valid, but a tenant's token is refused with 403 on either route, so the
+        // role check applies on its own.
+        var forbidden = await tenant.PostAsJsonAsync($"/api/{kind}/Create", new { email = "x@hmgt.test", password = "secret-pass", status = 0 });
         Assert.Equal(HttpStatusCode.Forbidden, forbidden.StatusCode);
     }
 }
